When a cashier tries a card kind that the caller left disabled in the card type picker, nothing happens. F1, F2 or F3 for that kind is ignored, and clicking or tapping its button gives no answer either, so it looks as if the till missed the input. The picker should say, in Spanish and in its title, which kind is unavailable and that another option must be chosen. The notice can stay until the dialog closes. The rejected key should count as handled, the dialog must stay open, and no flag or result may be set.

The key handler treats the three kinds alike. For F1 it checks creditBtn.Enabled, and only when that is true does it suppress the key and call SetCredit. F2 and F3 do the same with ebtBtn and wicBtn. There is no branch for a disabled button, so the key falls through to break without any effect, and the comment above the handler says as much: the key is neither handled nor suppressed. To the person at the till, a refused kind and a missed keystroke are the same thing.

This is an ordinary situation, not a corner case. The payment code in the point-of-sale form opens the picker with credit always true, and with the other two arguments taken from whether the invoice has EBT or WIC products. A sale with no such product therefore opens the picker with F2 and F3 dead, and a customer holding an EBT card is a natural reason to press F2 anyway.

Take a picker opened with true, false, false. Pressing F2 today finds ebtBtn.Enabled false, leaves SuppressKeyPress untouched and reaches break, with the title as it was. With the new branch the key is suppressed and the title reads "SNAP EBT no disponible. Seleccione otra opción" in red. Pressing F1 in the same picker still goes to SetCredit, because the enabled branch keeps its condition and its two statements.

The mouse needs separate treatment. A disabled WinForms button raises no mouse events of its own, so a handler on the button cannot give the answer. Windows passes the input to the parent window instead, which here is buttonsPanel, since the three buttons are its children. A MouseDown handler on that panel can ask GetChildAtPoint which child lies under the pointer. I prefer that to comparing coordinates by hand, because it follows the real positions if the form is scaled. Touch normally arrives as mouse input too, so a tap probably takes the same route.

That handler has to be careful about what it finds. A press between the buttons gives null and must do nothing. An enabled button can also turn up, because the rounded regions clip clicks at the corners and those presses land on the panel, so I check Enabled before announcing anything. In the example picker, a press on the EBT button yields ebtBtn with Enabled false and shows the same text as F2, while a press on a clipped corner of the credit button leaves the title alone.

I considered a message box, but it would put a second dialog in front of the picker and demand another key before the cashier could carry on. Leaving all buttons enabled and refusing on click would also work, yet it would give up the Enabled state that the key handler already relies on. Writing into the existing title label needs no new control and no layout change. The wording ends in "otra opción" rather than another card kind, so it still makes sense when cancelling is the only thing left to do.

The notice stays until the dialog closes. A valid choice or a cancel ends the dialog anyway, and the text still tells the user to choose, so a timer to bring the old title back would add state for little gain. A second refused kind simply overwrites the first. The one side effect on input is that a refused function key is now consumed, which I want because the form has answered it. Neither the public flags nor DialogResult is touched on this path, so the caller's checks of credit and ebt are unaffected. Both comments that describe the behaviour need to follow.

A test should open the picker with only credit enabled, send F2 and F3, and check that the title names SNAP EBT and then WIC, that DialogResult is still None, and that all three flags are false. A press over a disabled button should give the same title as its key, and a press on empty panel space should change nothing. The mouse route depends on how Windows forwards input, so I would also try it by hand on a real form.

@@ -2,7 +2,8 @@
  * Shows a borderless picker for the payment card kind. The caller chooses which of the three kind
  * buttons are enabled. A click or an F1 to F3 key on an enabled button sets the matching public
  * flag and returns DialogResult.Yes, while Escape or the cancel button returns
- * DialogResult.Cancel. The constructor builds the controls, clips them to rounded shapes, then
+ * DialogResult.Cancel. Trying a disabled kind, by key or by mouse, keeps the dialog open and says
+ * so in the title. The constructor builds the controls, clips them to rounded shapes, then
  * applies enablement and grey styling, each step reading what the previous one set.
  */
 using System;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Attached to every button and to the form, so the shortcuts work whichever of them has
-        /// focus. A function key for a disabled button is neither handled nor suppressed.
+        /// focus. A function key for a disabled button is suppressed too, but only shows a notice
+        /// that the kind is unavailable.
         /// </summary>
         private void Func_KeyDown(object sender, KeyEventArgs e)
         {
@@ -126,6 +128,11 @@
                         e.SuppressKeyPress = true;
                         SetCredit();
                     }
+                    else
+                    {
+                        e.SuppressKeyPress = true;
+                        ShowUnavailable(creditBtn);
+                    }
                     break;
 
                 case Keys.F2:
@@ -134,6 +141,11 @@
                         e.SuppressKeyPress = true;
                         SetEbt();
                     }
+                    else
+                    {
+                        e.SuppressKeyPress = true;
+                        ShowUnavailable(ebtBtn);
+                    }
                     break;
 
                 case Keys.F3:
@@ -142,11 +154,42 @@
                         e.SuppressKeyPress = true;
                         SetWic();
                     }
+                    else
+                    {
+                        e.SuppressKeyPress = true;
+                        ShowUnavailable(wicBtn);
+                    }
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse events; they reach the panel behind it instead. Presses
+        /// on the clipped corners of an enabled button land here too, hence the Enabled check.
+        /// </summary>
+        private void ButtonsPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            Control target = buttonsPanel.GetChildAtPoint(e.Location);
+            if (target != null && !target.Enabled)
+            {
+                ShowUnavailable(target);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the title with a notice naming the disabled kind, until the dialog closes.
+        /// </summary>
+        private void ShowUnavailable(Control button)
+        {
+            string kind = button == creditBtn ? "Crédito/Débito"
+                : button == ebtBtn ? "SNAP EBT"
+                : "WIC";
+
+            titleLabel.Text = kind + " no disponible. Seleccione otra opción";
+            titleLabel.ForeColor = Color.FromArgb(211, 47, 47);
         }
 
         public void Exit()
@@ -347,6 +390,7 @@
             this.buttonsPanel.Name = "buttonsPanel";
             this.buttonsPanel.Size = new Size(692, 123);
             this.buttonsPanel.TabIndex = 107;
+            this.buttonsPanel.MouseDown += new MouseEventHandler(this.ButtonsPanel_MouseDown);
             
             // 
             // SelectCardTypeForm
